A geometry message's GeoBuf is almost always a JSON document: text entities, doors, selection boxes and window data all travel that way. The wrapper only exposes it as a raw string, though. Every sender serializes by hand and every receiver calls Json.NET itself. Most senders also repeat the same empty Layer and TextContent.

An empty or missing buffer either fails or gives something odd depending on who reads it. Worse, a null payload ends up as the text "null".

The message should offer typed JSON access to its payload, with one clear rule for "no payload". It should also be possible to build a ready-to-send message from a type and a payload object in one step. The serialized JSON shape of the message must not change.

Today the class is a thin pass-through. GeoType, GeoBuf, Layer and TextContent each go straight to a native getter or setter. The GeoBuf getter turns the returned UTF-16 pointer into a string with Marshal.PtrToStringUni, so a zero pointer comes back as null. Nothing in the class knows that GeoBuf normally carries JSON. Each caller decides on its own how to turn an object into that string and back.

Elsewhere in the program, receivers do JsonConvert.DeserializeObject with a concrete type over geoMessage.GeoBuf for doors, text entities and selection boxes. Senders build JSON first and then write GeoType = ..., GeoBuf = json, Layer = "", TextContent = "" in an object initializer. That pattern repeats in several places.

The weak spot is the "no payload" case. When GeoBuf is null because the native side never set it, JsonConvert.DeserializeObject throws an ArgumentNullException on the null string. An empty string is what senders write when there is nothing to carry, and what it turns into depends on the target type. On the sending side, JsonConvert.SerializeObject(null) produces the four-character text null, which is not the empty buffer the rest of the program treats as "nothing". None of this is decided in one place, and the class that owns GeoBuf is the natural place to decide it.

I want two instance methods next to the GeoBuf property. GetGeoBufAs<T> reads GeoBuf once. If the value is null, empty or only white space, it returns default(T); otherwise it hands the string to JsonConvert.DeserializeObject<T>. SetGeoBufFrom serializes a payload with JsonConvert.SerializeObject and writes it through the existing GeoBuf setter. A null payload writes "" instead of the JSON literal. Both take an optional JsonSerializerSettings, defaulting to null, which Json.NET accepts and treats as its default settings. Callers that need converters or type handling can pass their own without a second overload.

I also want a public constructor taking geoType, payload and those optional settings. It chains to the parameterless constructor, so the native message is still created and owned through CreateNewService. It then sets GeoType, runs SetGeoBufFrom, and sets Layer and TextContent to "", the value senders already write by hand.

I considered making GeoBuf itself generic or adding a typed payload property. A new public property would matter here because the class carries [JsonObject] with the default opt-out member serialization: any public property joins the serialized JSON next to GeoType, Geobuf, Layer and TextContent. The receiving side probably relies on exactly those four keys. Methods are never serialized by Json.NET, so keeping the feature in methods and a constructor leaves the JSON layout exactly as it is. It also needs no [JsonIgnore] bookkeeping.

I also considered letting a string payload pass through untouched as ready-made JSON. That would make SetGeoBufFrom mean two different things depending on the runtime type. Instead a string payload is serialized like any other value, so it round-trips through GetGeoBufAs<string>. Callers that already hold a JSON string keep assigning GeoBuf directly, and that path does not change.

Existing callers stay untouched. new NSGeoMessage() still binds to the parameterless constructor. The internal (IntPtr, bool) constructor used by the service is unaffected, because an IntPtr argument never converts to int. Json.NET still picks the public parameterless constructor when it builds instances, since that one exists. The GeoBuf, Layer and TextContent getters and setters keep their behaviour. I only extend the comment in the GeoBuf getter so it points at how the helpers treat the null it returns. The header and class comments get a sentence each describing the helpers and stating that the JSON layout is unchanged.

Take a Dictionary<string, string> holding "a" mapped to "b". Today a sender writes GeoBuf = JsonConvert.SerializeObject(dict) by hand. With new NSGeoMessage(5, dict), GeoBuf becomes {"a":"b"}, GeoType is 5, and Layer and TextContent are "". GetGeoBufAs<Dictionary<string, string>>() then returns a dictionary with that one entry.

Now a message whose native buffer was never set, so the GeoBuf getter returns null. Today JsonConvert.DeserializeObject<Dictionary<string, string>>(geoMessage.GeoBuf) throws an ArgumentNullException. With the helper, GetGeoBufAs<Dictionary<string, string>>() returns null, and for a value type such as int it returns 0. With a null payload, SetGeoBufFrom(null) leaves GeoBuf as "" rather than "null". Malformed JSON is not swallowed: the Json.NET exception propagates, so real corruption still surfaces.

Tests should pin a round trip of a small object through the new constructor and GetGeoBufAs. They should check that GetGeoBufAs returns default for "" and for whitespace, and that SetGeoBufFrom(null) leaves GeoBuf equal to "". They should confirm that Layer and TextContent are "" after the new constructor. Finally, JsonConvert.SerializeObject on a message should still produce only the four existing keys.

@@ -1,8 +1,10 @@
 /*
  * Managed wrapper over a native geometry message whose GeoType, GeoBuf, Layer and TextContent are
  * read and written straight through native getters and setters, with no managed copy kept. The
- * public constructor makes and owns a new native message; the internal one wraps an existing
- * pointer, owned or not as the caller says.
+ * public constructors make and own a new native message; the internal one wraps an existing
+ * pointer, owned or not as the caller says. GeoBuf normally carries a JSON payload, and the
+ * GetGeoBufAs / SetGeoBufFrom helpers read and write it as a typed object, treating an empty
+ * buffer as "no payload".
  */
 using NSSynchronize.UnsafeNativeMethods;
 using System;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// JsonObject and the JsonProperty names below let Json.NET serialize the class, with each
-    /// value fetched from native memory at that moment.
+    /// value fetched from native memory at that moment. The typed payload helpers are methods, so
+    /// they add no keys to that JSON.
     /// </summary>
     [JsonObject]
     public class NSGeoMessage : NSSynchronizeBase
@@ -21,6 +24,19 @@
         public NSGeoMessage(): base()
         {
             
+        }
+
+        /// <summary>
+        /// Creates and owns a new native message of the given type whose GeoBuf holds the JSON form of
+        /// payload (an empty string when payload is null). Layer and TextContent start as empty strings,
+        /// the values most senders use.
+        /// </summary>
+        public NSGeoMessage(int geoType, object payload, JsonSerializerSettings settings = null) : this()
+        {
+            this.GeoType = geoType;
+            this.SetGeoBufFrom(payload, settings);
+            this.Layer = "";
+            this.TextContent = "";
         }
         internal NSGeoMessage(IntPtr objectPtr, bool managedByCS = true) : base()
         {
@@ -65,13 +81,42 @@
             get
             {
                 IntPtr ptrGeoBuf = UnsafeNativeMessageMethods.GetNSGeoM_GeoBuf(this.m_ObjectPtr);
-                // The native getter returns a UTF-16 string pointer; a zero pointer gives null.
+                // The native getter returns a UTF-16 string pointer; a zero pointer gives null,
+                // which GetGeoBufAs treats as no payload.
                 return Marshal.PtrToStringUni(ptrGeoBuf);
             }
             set
             {
                 UnsafeNativeMessageMethods.SetNSGeoM_GeoBuf(this.m_ObjectPtr, value);
             }
+        }
+
+        /// <summary>
+        /// Reads GeoBuf as JSON and turns it into a T. A GeoBuf that is null, empty or only white space
+        /// holds no payload and gives default(T); malformed JSON throws as JsonConvert does.
+        /// </summary>
+        public T GetGeoBufAs<T>(JsonSerializerSettings settings = null)
+        {
+            String geoBuf = this.GeoBuf;
+            if (String.IsNullOrWhiteSpace(geoBuf))
+            {
+                return default(T);
+            }
+            return JsonConvert.DeserializeObject<T>(geoBuf, settings);
+        }
+
+        /// <summary>
+        /// Writes the JSON form of payload into GeoBuf. A null payload writes an empty string, the
+        /// value senders already use for "no payload", rather than the JSON literal null.
+        /// </summary>
+        public void SetGeoBufFrom(object payload, JsonSerializerSettings settings = null)
+        {
+            if (payload == null)
+            {
+                this.GeoBuf = "";
+                return;
+            }
+            this.GeoBuf = JsonConvert.SerializeObject(payload, settings);
         }
 
         [JsonProperty("Layer")]
